Deleting checked waybills gives no feedback when the service call succeeds. If the service refuses some rows, they just stay checked in the grid with no explanation. The user should see how many checked waybills were removed and how many were not.

In btnDel_Click the checked rows are counted in i and their WORK_ID and SOL_ID lists go to DelCheckedDate. The reply is a string of WORK_IDs. Only a reply containing a comma is trimmed and split. Only checked rows whose WORK_ID matches a piece are removed with gvSomList.DeleteRow. After that the method simply ends. The catch path shows an error box, but the success path shows nothing. A partial refusal looks the same as an unnoticed click. So does an empty reply, or a reply without a comma such as "12", which by the existing comment removes no rows.

I want to count the rows actually removed and report them against i once the matching loops finish. A counter incremented right next to DeleteRow(n) is exact: each removal is counted once, and since only checked rows are compared it can never exceed i. I could instead compare gvSomList.RowCount before and after. But the counter keeps the logic beside the removal it measures and does not depend on grid filtering. The report uses the same MessageBox style and "提示" caption as the rest of the file. When every checked row went it is an information box with the count. Otherwise it is a warning giving both the removed count and the remainder (i minus the removed count).

Suppose rows with WORK_ID 12 and 34 are checked, so i is 2. Today a reply of "12,34," removes both rows silently. With the change the same rows go, followed by "已删除 2 条记录！". A reply of "12," today removes only row 12 and leaves 34 checked without a word. With the change the user sees the warning "已删除 1 条记录，1 条未删除！". An empty reply or "12" removes nothing in both versions, and now shows 0 removed and 2 not removed. The no-selection warning, the error path and the row-removal rules stay as they are. The comment above the reply handling gains a sentence about the report.

A test should check three cases: a full reply gives the information box, a partial reply reports the split counts, and a comma-less reply reports zero removed.

@@ -506,7 +506,9 @@
                 }
                 // The reply is trimmed of its last character and split only when it contains a
                 // comma, e.g. "12,34," becomes "12" and "34"; a reply without a comma, such as
-                // "12", removes no rows.
+                // "12", removes no rows. Afterwards the user is told how many checked rows were
+                // removed and how many stayed.
+                int deletedCount = 0;
                 if (Warnings.Length > 0)
                 {
 
@@ -528,6 +530,7 @@
                                     if (sArray[j] == gvSomList.GetRowCellValue(n, "WORK_ID").ToString())
                                     {
                                         gvSomList.DeleteRow(n);
+                                        deletedCount++;
                                     }
                                 }
 
@@ -535,6 +538,16 @@
                         }
 
                     }
+                }
+                if (deletedCount == i)
+                {
+                    MessageBox.Show(string.Format("已删除 {0} 条记录！", deletedCount), "提示",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("已删除 {0} 条记录，{1} 条未删除！", deletedCount, i - deletedCount), "提示",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
